The code that handles a comment response is hard to follow. The whole job of folding a fetched page into a target's cached comments sits several levels deep inside the response callback, mixed with the step that announces the result. The newest-first ordering in `GetDataList` is also spelled out as a nested conditional that has to be decoded by hand. Please simplify both so that the merge rules and the ordering can each be read on their own. This is purely a readability cleanup: cached contents, the new-comment flag, notifications and list order must stay exactly as they are.

The response callback currently does two different jobs. When `success` is true it finds or creates the target's `DictList`, walks the array under `json["l"]`, builds a `CommentData` for each entry, skips the ones whose ticks are already held, and sets `gotNew` when the target is `Session.myUserId`. Then, whether or not the fetch succeeded, it invokes `Updated`. The second job is one line with an important rule attached, and it is easy to lose beneath the first.

The cause is nesting rather than faulty logic. The assignment to `gotNew` sits under the own-user check, the ticks check, the loop, the success check and the callback itself. Anyone changing how pages merge has to keep all those levels in mind, and anyone checking that listeners are told about failures has to scroll past the merge to find out. I want the callback to say only this: on success merge the response, then always raise `Updated`.

So the merge becomes a private method, `MergeComments`, which takes the target id and the response. I keep it next to its only caller, just ahead of `HasNew`, and its body keeps the same statements in the same order. The explanation of why ticks are the key goes with it, since that is where the rule applies. I considered splitting out the find-or-create step as well, but it is a short block used in one place, and another hop would make the reader jump around more without removing any duplication.

One detail decides the signature. I could pass `json["l"]` directly, but then the lookup would run before the cache entry for the target is created, whereas today it runs after. The difference only matters if the response lacks that array, yet a cleanup has no reason to alter it. Passing the whole `json` keeps the order intact. The method runs synchronously inside the callback, so an exception thrown while parsing still prevents the `Updated` call that follows, exactly as it does now.

To check the merge, take a target that is the player's own id, with a comment at ticks 100 already cached, and a response holding comments at ticks 100 and 200. Under the present lines the first is skipped, the second is stored and `gotNew` becomes true. Under the new lines the same two `ContainsKey` checks give the same answers, leaving 100 and 200 cached and the flag set. If the response holds only ticks 100, nothing is stored and the flag is left alone in both versions. For another player's id, the comment at 200 is stored but the flag is not touched.

The ordering in `GetDataList` has the same kind of problem on a smaller scale. The lambda returns -1 when `a.time` is later, 1 when it is earlier and 0 otherwise, which is a three-way comparison written out in nested conditionals. `b.time.CompareTo(a.time)` says the same thing directly. The `time` member is probably a `DateTime`, given its `Ticks` and the relational operators used on it, and `CompareTo` there agrees with those operators. The comment above the sort describes the returned -1, so it has to be reworded to explain the swapped operands instead.

With values, if `a` is at ticks 300 and `b` at 100, the old expression gives -1, and comparing 100 with 300 also gives a negative number, so `a` comes first. Swapping them gives a positive result both ways, and equal times give 0 both ways. `List.Sort` depends on the sign, so the resulting order is unchanged. Reversing the operands by mistake would put the oldest comment first, which is why the comment spells out the direction.

The comment panel calls `Request` and `GetDataList` through the singleton, and neither signature changes, so it needs no adjustment. A test should pin down four things: overlapping pages merge without duplicates, `HasNew` turns true only for a newly stored comment on the player's own target, a failed response still raises `Updated` with the target id, and comments stored out of order come back newest first.

@@ -52,31 +52,36 @@
 		{
 			if (success)
 			{
-				DictList<long, CommentData> comments = cache.GetValueByKey(targetId);
-				if (comments == null)
-				{
-					comments = new DictList<long, CommentData>();
-					cache.Add(targetId, comments);
-				}
-				LitJson.JsonData jsonData = json["l"];
-				for (int i = 0; i < jsonData.Count; i++)
-				{
-					CommentData commentData = new CommentData(jsonData[i]);
-					// Keying by ticks skips comments already held, so pages and repeated fetches
-					// merge. Of two comments with identical timestamps, only the first is kept.
-					if (!comments.ContainsKey(commentData.time.Ticks))
-					{
-						comments.Add(commentData.time.Ticks, commentData);
-						if (targetId == Session.myUserId)
-						{
-							gotNew = true;
-						}
-					}
-				}
+				MergeComments(targetId, json);
 			}
 			// Raised even on failure, so waiting panels redraw from the cache.
 			Updated.Invoke(targetId);
 		});
+	}
+
+	private void MergeComments(long targetId, LitJson.JsonData json)
+	{
+		DictList<long, CommentData> comments = cache.GetValueByKey(targetId);
+		if (comments == null)
+		{
+			comments = new DictList<long, CommentData>();
+			cache.Add(targetId, comments);
+		}
+		LitJson.JsonData jsonData = json["l"];
+		for (int i = 0; i < jsonData.Count; i++)
+		{
+			CommentData commentData = new CommentData(jsonData[i]);
+			// Keying by ticks skips comments already held, so pages and repeated fetches
+			// merge. Of two comments with identical timestamps, only the first is kept.
+			if (!comments.ContainsKey(commentData.time.Ticks))
+			{
+				comments.Add(commentData.time.Ticks, commentData);
+				if (targetId == Session.myUserId)
+				{
+					gotNew = true;
+				}
+			}
+		}
 	}
 
 	public bool HasNew()
@@ -96,8 +101,8 @@
 		if (comments != null)
 		{
 			comments.MergeTo(list);
-			// Sorts newest first: the comparer returns -1 when a is the later comment.
-			list.Sort((CommentData a, CommentData b) => (a.time > b.time) ? (-1) : ((a.time < b.time) ? 1 : 0));
+			// Sorts newest first: b is compared with a, so the later comment goes ahead.
+			list.Sort((CommentData a, CommentData b) => b.time.CompareTo(a.time));
 		}
 		return list;
 	}
